The cooldown countdown in the map gold dialog ends badly. Whole seconds are cut off, so the dialog closes while up to a second of waiting is still left. It then asks to close again on every frame, and it vanishes without warning. The time line is also not filled in until the first update after opening.

Show the correct time from the moment the dialog opens and round it up. Highlight the last ten seconds with a yellow, ticking time line. At zero, turn the line green for about a second and a half, then close once. The player can still close the dialog at any time.

The countdown lives entirely in Update. While the state is AwardInCooldown, it looks up the point's saved time in mapTimers, subtracts DateTime.Now, casts TotalSeconds to int, rewrites timeText when the number differs from updateSeconds, and calls OnBackPressed once the number is zero or less. A missing timer entry takes the same exit. The trouble is at the two ends of that sequence, the opening and the expiry.

The early close comes from the cast. Casting to int drops the fraction, so any remainder below one second becomes 0, and the check for zero or less passes. With 0.6 seconds left, the present lines compute 0 and close the dialog although the saved time has not been reached. A player who taps the point again straight away probably finds it still cooling down.

Rounding up removes that. With Math.Ceiling, 0.6 seconds gives 1 and zero is reached only when the remainder itself is zero. The visible cost is that the number reads one higher than today whenever there is a fraction: 65.4 seconds shows as 66 rather than 65. That is the usual way to show a countdown, and it makes the last number disappear at the moment the wait is really over. I could instead keep the truncated text and test the raw double for the close, but then the line would read zero for a full second while the reward is still locked.

The repeated closing has a different cause. Nothing records that the countdown has ended, so after the first OnBackPressed the state is still AwardInCooldown, the number is still not positive, and the next Update calls it again. Each call goes through CloseDialog to HideContent with a fresh callback that calls Hide. This goes on for as long as the layer keeps updating, which is probably the length of the hide animation.

I want the countdown to have its own phase: stopped, running or finished. Changing dialogState at expiry is tempting, because it would also silence Update, but OnBackPressed only closes in the cooldown and mismatch states, so altering it there would interfere with background taps. A separate phase leaves the meaning of dialogState alone. CloseDialog sets the phase to stopped, so whichever way the dialog is closed, the countdown cannot ask for a second close afterwards.

The opening gap comes from the order of calls. SetMapPoint fills values, sets visibility and starts the show animation, but timeText is only written by the next Update. Until then the line can hold whatever it held before. Starting the countdown between the visibility step and ShowContent fixes this, since the text is then in place before anything is shown. Resetting updateSeconds to -1 at that point guarantees a write, because a remainder that is never negative cannot round to -1.

With the ends correct, the remaining gap is that the player gets no sign that the wait is nearly over. The dialog is simply gone. I see no localized string in this code that announces readiness, and adding one would reach beyond this class, so the cue should come from how the existing time line looks. Yellow for the final ten seconds and green at zero need no new text and no new scene references.

The tick can be derived from the same remainder. The rounded number minus the exact remainder runs from 0 up towards 1 during each second, so a scale interpolated from 1.2 down to 1 jumps at every number change and then settles. With 3.25 seconds left, the line shows 4 and the scale is 1.05; with 0.6 left, it shows 1 at 1.12. A separate animation timer could drift against the numbers, whereas this cannot.

The colour and scale must come back to what the scene defines, so I capture both from timeText in Awake, before any point can be set through the stored instance. The look is applied on every countdown update, including the ordinary one above ten seconds. Reopening the layer for a point with an hour left therefore clears a yellow or green line from the previous use, and moving the device clock back in the final seconds also returns the line to normal.

I considered tinting the reward count and its label green as well, but those are coloured by the visibility step, and only in the cooldown and mismatch branches. A green left there could carry over into a later showing in some other state. Keeping the finish cue on the time line confines it to a text that is only turned on for the cooldown.

For the moment at zero I use a deadline on Time.unscaledTime, one and a half seconds ahead. The countdown follows the wall clock, so a paused time scale should not leave the dialog stuck. A deadline taken when the finish is noticed also behaves better than summing frame deltas: if the app returns from the background after expiry, the hold is measured from the frame that sees it. When the hold ends, Update calls OnBackPressed, the dialog closes through the normal path, and the phase becomes stopped.

A missing timer entry keeps its meaning of "nothing left to wait for". It counts as a remainder of zero, so it gets the same short green moment and then the close. The same holds when the dialog is opened on an entry that has already expired: today it closes on the first Update, and it will instead show zero in green and close after the hold. During the hold, a background tap or the close button still works, since the state remains AwardInCooldown and CloseDialog itself is not blocked.

Callers need no change. The map code opens the layer with BaseLayer.Show and then passes the point and state to SetMapPoint, and that signature stays. For the rank mismatch state the phase is stopped, so Update does nothing, just as it does nothing for that state now. The row layout still runs after ShowContent, and the time line's scale plays no part in it. The class comment describes the countdown as simply closing on expiry, so it has to be brought up to date.

Tests should pin the boundaries: 10.5 seconds left shows 11 in the normal colour, exactly 10 is already yellow, 0.6 shows 1 with the dialog still open, and zero turns green and leads to a single HideContent call after the hold. Another case should close the dialog by hand during the final seconds and check that expiry causes no second close. Whether a time line at 1.2 times its size fits its surroundings still has to be checked in the scene.

@@ -3,8 +3,9 @@
  * with a notice that the player's rank is too low. The static SetMapPoint reaches the layer
  * through the instance that Awake stores. It sets the point and state, fills the count and
  * mismatch texts, chooses what is visible, plays the show animation and only then positions the
- * row, since the row layout depends on the new text widths. Update drives the countdown from
- * PlayerData map timers and closes the dialog when it expires.
+ * row, since the row layout depends on the new text widths. The countdown is filled in before the
+ * show animation, then Update drives it from PlayerData map timers. Its last seconds are
+ * highlighted, and at zero the time line turns green for a moment before the dialog closes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public class MapGoldDialoglayer : BaseLayer
 {
+    private enum CountdownPhase
+    {
+        Stopped,
+        Running,
+        Finished
+    }
+
+    private const int FINAL_SECONDS = 10;
+    private const float TICK_SCALE = 1.2f;
+    private const float FINISHED_HOLD_SECONDS = 1.5f;
+
     public static MapGoldDialoglayer instance;
     public DialogComponent contentScript;
     public Image smallGoldIcon;
@@ -24,6 +36,10 @@
     private MapCatalog.MapPoint currentPoint;
     private BaseMapDialog.DialogState dialogState;
     private int updateSeconds;
+    private CountdownPhase countdownPhase = CountdownPhase.Stopped;
+    private float holdUntil;
+    private Color timeTextColor;
+    private Vector3 timeTextScale;
 
     protected override void Init()
     {
@@ -42,6 +58,7 @@
 
             instance.SetContentValues();
             instance.SetContentVisibleState();
+            instance.StartCountdown();
 
             instance.contentScript.ShowContent(null);
             instance.SetContentPositions();
@@ -80,6 +97,30 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        countdownPhase = CountdownPhase.Stopped;
+        if (dialogState == BaseMapDialog.DialogState.AwardInCooldown)
+        {
+            countdownPhase = CountdownPhase.Running;
+            // The remaining time is never negative, so -1 forces the text to be written.
+            updateSeconds = -1;
+            UpdateCountdown();
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        double remaining = GetRemainingSeconds();
+        ShowRemainingTime(remaining);
+        if (remaining <= 0)
+        {
+            countdownPhase = CountdownPhase.Finished;
+            holdUntil = Time.unscaledTime + FINISHED_HOLD_SECONDS;
+            SetTimeTextLook(Color.green, 1f);
+        }
+    }
+
     public void OnBackPressed()
     {
         // Only the cooldown and mismatch states close here, while OnBackActionApply below closes
@@ -98,10 +139,41 @@
 
     public void CloseDialog()
     {
+        // A closing dialog must not be closed again by its own countdown.
+        countdownPhase = CountdownPhase.Stopped;
         contentScript.HideContent(delegate
         {
             Hide();
         });
+    }
+
+    private void ShowRemainingTime(double remaining)
+    {
+        // Rounded up, so zero shows only once the saved time is reached. updateSeconds keeps the
+        // last shown value so the string is rebuilt once per second change.
+        int seconds = (int)Math.Ceiling(remaining);
+        if (updateSeconds != seconds)
+        {
+            updateSeconds = seconds;
+            timeText.text = Localizations.GetString(LocalizationEnum.MAP_GOLD_BONUS_AVAILABLE_IN, 0).Replace("#time", EquipmentMenu.ConvertSecondsToText(updateSeconds));
+        }
+
+        if (seconds <= FINAL_SECONDS)
+        {
+            // The difference grows from 0 towards 1 within each second, so every new number
+            // starts enlarged and shrinks back.
+            SetTimeTextLook(Color.yellow, Mathf.Lerp(TICK_SCALE, 1f, (float)(seconds - remaining)));
+        }
+        else
+        {
+            SetTimeTextLook(timeTextColor, 1f);
+        }
+    }
+
+    private void SetTimeTextLook(Color color, float scale)
+    {
+        timeText.color = color;
+        timeText.rectTransform.localScale = timeTextScale * scale;
     }
 
     public void SetContentPositions()
@@ -122,9 +194,21 @@
         availableLabelText.rectTransform.anchoredPosition = new Vector2(-totalWidth / 2 + imageWidth + interval + goldLabelWidth + interval, -120);
     }
 
+    private double GetRemainingSeconds()
+    {
+        // A missing timer entry means there is nothing left to wait for.
+        if (!PlayerData.preferences.mapTimers.ContainsKey(currentPoint.id))
+        {
+            return 0d;
+        }
+        return Math.Max(0d, PlayerData.preferences.mapTimers[currentPoint.id].Subtract(DateTime.Now).TotalSeconds);
+    }
+
     void Awake()
     {
         instance = this;
+        timeTextColor = timeText.color;
+        timeTextScale = timeText.rectTransform.localScale;
         contentScript.button_close.onClick.AddListener(delegate
         {
             CloseDialog();
@@ -136,25 +220,11 @@
     {
         if (dialogState == BaseMapDialog.DialogState.AwardInCooldown)
         {
-            if (PlayerData.preferences.mapTimers.ContainsKey(currentPoint.id))
+            if (countdownPhase == CountdownPhase.Running)
             {
-                // Seconds left until the saved time, cut to a whole number. updateSeconds keeps
-                // the last shown value so the string is rebuilt once per second change.
-                int cuDeltaSeconds = (int)PlayerData.preferences.mapTimers[currentPoint.id].Subtract(DateTime.Now).TotalSeconds;
-                if (updateSeconds != cuDeltaSeconds)
-                {
-                    updateSeconds = cuDeltaSeconds;
-                    timeText.text = Localizations.GetString(LocalizationEnum.MAP_GOLD_BONUS_AVAILABLE_IN, 0).Replace("#time", EquipmentMenu.ConvertSecondsToText(updateSeconds));
-                }
-
-                if (cuDeltaSeconds <= 0)
-                {
-                    // A countdown at or below zero closes the dialog, and so does a missing timer
-                    // entry.
-                    OnBackPressed();
-                }
+                UpdateCountdown();
             }
-            else
+            else if (countdownPhase == CountdownPhase.Finished && Time.unscaledTime >= holdUntil)
             {
                 OnBackPressed();
             }
